After an automatic clock sync, the screens have only two time strings to go on. They cannot tell a meter that was already close enough from one too far off to be corrected, from a window setting that can never match, or from a refused write. A failed read after writing also goes unnoticed, and the meter time shown may be old.

Callers should be able to learn how the last run ended and the signed difference in minutes before and after it. When the read after writing fails, the meter time should be empty. When the clock gets written, the log texts and existing calls must stay as they are.

AutoSyncTime ends in several quite different ways, yet what it leaves for a caller is MeterDateTimeResult and PCDateTimeResult, two formatted strings. The difference between the clocks is computed into a local and then lost. The reason for not writing goes to the log as a single sentence. An operator screen that wants to say what happened would have to parse the two strings back into dates and guess the rest.

The case that matters most is the one where nothing is written. The log says "Synchronize not meet the conditions" whether the meter is a few seconds off or hours off. The first is healthy and needs no attention. The second means the meter keeps a wrong clock and somebody should look at it. These two deserve separate answers, and the method already holds the number that separates them.

Take the window that the comment beside the comparison uses, minimum 1 and maximum 10, with a meter 15 minutes behind the PC. Today the strings show two times a quarter of an hour apart, and the log has the general sentence. With the new lines SyncOutcome is AboveWindow, MinutesBeforeSync is 15, and MinutesAfterSync stays null because nothing is written. With a meter half a minute behind, the present log line is identical, while the new outcome is BelowWindow and the difference is 0.5.

A third reason hides behind the same sentence. The summary of CheckAutoSyncTimeEnable says that a missing or unparsable setting leaves 0. If the minimum is 5 and the maximum is missing, the window runs from 5 to 0 and no difference fits it. Calling that AboveWindow for a 7-minute difference would send someone to the meter when the settings are at fault. So GetSkipOutcome first checks whether the maximum is at or below the minimum and answers WindowEmpty.

The bounds are strict, as the comment says, so a difference equal to a bound does not sync. GetSkipOutcome has to agree with that: a difference equal to the minimum counts as below the window, and one equal to the maximum falls through to above. It is asked only in the branch where the window check has already refused, so it explains a decision and never makes one. That keeps the rule for when the clock is written untouched.

The path after a successful SetData has its own gap. The time is read back to show what the meter now holds, but the result of GetMeterDateTime is dropped there, although the first read in the same method does check it. If that second read fails, MeterDateTime probably still holds the earlier value, and that value is formatted and presented as the time after the sync. That is the most misleading thing the strings can show.

I move that step into ReadBackMeterTime and let it check the answer. A failed read leaves MeterDateTimeResult empty, the same thing a caller gets when the very first read fails, so an empty meter string is not a new case for screens. PCDateTimeResult is still filled, since the PC time is known regardless. The outcome is NotConfirmed, because the write was accepted but nothing proves what the clock holds.

A read-back that succeeds can still disagree with the PC. The write carries both the time and the time zone, and a meter that accepts them but lands on another hour is probably possible. I therefore compare again and call the run Synchronized only when the remaining difference is under one minute. A tolerance of a few seconds would be tighter, but slow communication links could then turn good syncs into doubtful ones. One minute still catches every time zone slip.

For a meter 5 minutes ahead with the same window of 1 to 10, today's strings end up showing two nearly equal times and nothing about the correction. The new lines give MinutesBeforeSync as minus 5, MinutesAfterSync close to 0, and Synchronized. I keep the sign because the window decision takes the absolute value, which is right for deciding but throws away whether the meter runs fast or slow.

I consider returning the outcome from AutoSyncTime instead of keeping it in a property. A plain call statement would still compile, but a place that passes the method as a parameterless void delegate would not, and I would have to check for such places. Properties beside the two result strings also match how this class already hands over its results. The setters are private, so only the class itself decides what they say.

SC2000_Main holds one static SmEvalProUtil and exposes it through SmUtil, so the same object serves run after run. An old outcome must not survive into a new one. ClearOutcome therefore runs at the very start of AutoSyncTime, ahead of the item lookup and the meter read, and if either throws, the outcome reads None and not the previous success. I leave the clearing of the two strings where it stands.

CheckAutoSyncTimeEnable clears the outcome too, next to the strings it already blanks. Without that, a caller could load a new window and still see AboveWindow judged against the former one. The order of use is probably check first and sync second, which this fits. A caller that checks again afterwards loses the outcome, exactly as it already loses both time strings.

The log stays as it is. "Synchronize OK" still follows every accepted SetData, even when the outcome is NotConfirmed, since the line records that the write went through and someone may rely on the wording. "Synchronize Fail" and the conditions sentence keep their places as well, each with an outcome set beside it. A failed first read still writes no log line of its own, but it now leaves MeterReadFailed.

A test would need a stand-in for the meter service, and should pin the boundaries first: with 1 to 10, differences of 1 and 10 do not sync and give BelowWindow and AboveWindow, while 5 writes. The PC time comes straight from DateTime.Now, so exact bounds are best tested on GetSkipOutcome's logic. Beyond that, it should cover minimum 5 with maximum 0 giving WindowEmpty, a rejected write giving WriteFailed, and a failed read-back giving NotConfirmed with an empty meter string and a null MinutesAfterSync.

@@ -2,7 +2,8 @@
  * Keeps the meter clock in step with the PC clock. CheckAutoSyncTimeEnable reads the enable flag
  * and a minute window from app settings into fields. AutoSyncTime then uses that window to decide
  * whether to write the PC's time and time zone to the meter. The result strings shared by both
- * methods let callers show the meter and PC times afterwards.
+ * methods let callers show the meter and PC times afterwards, and SyncOutcome tells them how the
+ * last run ended.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,36 @@
             SmDateTime = new SMDateTime();
         }
 
+        /// <summary>
+        /// How the last AutoSyncTime run ended.
+        /// </summary>
+        public enum AutoSyncOutcome
+        {
+            /// <summary>No run has come to an end since the outcome was cleared.</summary>
+            None,
+
+            /// <summary>The meter time could not be read, so nothing was compared.</summary>
+            MeterReadFailed,
+
+            /// <summary>The window settings leave no difference that could ever sync.</summary>
+            WindowEmpty,
+
+            /// <summary>The difference does not exceed the minimum, so no sync is needed.</summary>
+            BelowWindow,
+
+            /// <summary>The difference reaches the maximum, so the clock is left wrong.</summary>
+            AboveWindow,
+
+            /// <summary>The meter did not accept the new time.</summary>
+            WriteFailed,
+
+            /// <summary>Written, but the read-back failed or is still off.</summary>
+            NotConfirmed,
+
+            /// <summary>Written, and the read-back agrees with the PC.</summary>
+            Synchronized
+        }
+
         public class SMDateTime
         {
             /// <summary>
@@ -40,8 +71,24 @@
             public string PCDateTimeResult;
 
             /// <summary>
+            /// A read-back closer to the PC time than this counts as confirmed. It leaves room for
+            /// slow communication but not for a wrong time zone.
+            /// </summary>
+            private const double ConfirmToleranceMinutes = 1;
+
+            public AutoSyncOutcome SyncOutcome { get; private set; }
+
+            /// <summary>
+            /// PC time minus meter time, so a meter running ahead gives a negative value. Null
+            /// when the meter time was not read at that point.
+            /// </summary>
+            public double? MinutesBeforeSync { get; private set; }
+            public double? MinutesAfterSync { get; private set; }
+
+            /// <summary>
             /// Clears the flag and window first, so a missing or unparsable setting leaves false or
-            /// 0 instead of an earlier value. It also blanks both result strings.
+            /// 0 instead of an earlier value. It also blanks both result strings and clears the
+            /// outcome of the last run.
             /// </summary>
             public bool CheckAutoSyncTimeEnable()
             {
@@ -60,15 +107,19 @@
                 MeterDateTimeResult = "";
                 PCDateTimeResult = "";
 
+                ClearOutcome();
+
                 return isAutoSyncTimeEnabled;
             }
 
             /// <summary>
             /// Reads the meter time, compares it with the PC time, and writes the clock only when
-            /// the difference fits the window.
+            /// the difference fits the window. SyncOutcome tells afterwards how the run ended.
             /// </summary>
             public void AutoSyncTime()
             {
+                ClearOutcome();
+
                 SC2000_Main.WriteLog("Auto-Synchronize Meter Date/Time with PC");
 
                 // Looks up the clock item from the current execute template by this OBIS code, and
@@ -94,6 +145,7 @@
                     // The absolute value makes a meter running ahead count the same as one running
                     // behind.
                     double totalMinutesDiff = Math.Abs(timeDiff.TotalMinutes);
+                    MinutesBeforeSync = timeDiff.TotalMinutes;
 
                     // Both bounds are strict. For example, with min 1 and max 10, a 5-minute
                     // difference syncs, while 10 or 15 does not. When both are 0, any difference
@@ -127,9 +179,7 @@
                         // back from the meter so the results show what it now holds.
                         if (SC2000_Main.Meter.Service.SetData(obisItem) == true)
                         {
-                            SC2000_Main.Meter.Service.GetMeterDateTime();
-                            PCDateTimeResult = DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm:ss");
-                            MeterDateTimeResult = SC2000_Main.Meter.Service.MeterDateTime.ToString("dd'/'MM'/'yyyy HH:mm:ss");
+                            ReadBackMeterTime();
 
                             SC2000_Main.WriteLog("Synchronize OK");
 
@@ -138,14 +188,21 @@
 
                         else
                         {
+                            SyncOutcome = AutoSyncOutcome.WriteFailed;
                             SC2000_Main.WriteLog("Synchronize Fail");
                         }
                     }
 
                     else
                     {
+                        SyncOutcome = GetSkipOutcome(totalMinutesDiff);
                         SC2000_Main.WriteLog("Synchronize not meet the conditions");
                     }
+                }
+
+                else
+                {
+                    SyncOutcome = AutoSyncOutcome.MeterReadFailed;
                 }
             }
 
@@ -185,6 +242,62 @@
                 return dataByte;
             }
 
+            /// <summary>
+            /// Forgets the last run, so an exception on the way cannot leave an old outcome behind.
+            /// </summary>
+            private void ClearOutcome()
+            {
+                SyncOutcome = AutoSyncOutcome.None;
+                MinutesBeforeSync = null;
+                MinutesAfterSync = null;
+            }
+
+            /// <summary>
+            /// Reads the meter time after a successful write and checks it against the PC time.
+            /// When the read fails, the meter string is left empty instead of showing an old time.
+            /// </summary>
+            private void ReadBackMeterTime()
+            {
+                // Not confirmed until the meter answers with a time close to the PC's.
+                SyncOutcome = AutoSyncOutcome.NotConfirmed;
+
+                bool rs = SC2000_Main.Meter.Service.GetMeterDateTime();
+                DateTime pcDateTime = DateTime.Now;
+
+                MeterDateTimeResult = "";
+                PCDateTimeResult = pcDateTime.ToString("dd'/'MM'/'yyyy HH:mm:ss");
+
+                if (rs == true)
+                {
+                    DateTime meterDateTime = SC2000_Main.Meter.Service.MeterDateTime;
+                    MeterDateTimeResult = meterDateTime.ToString("dd'/'MM'/'yyyy HH:mm:ss");
+
+                    double minutesLeft = (pcDateTime - meterDateTime).TotalMinutes;
+                    MinutesAfterSync = minutesLeft;
+
+                    if (Math.Abs(minutesLeft) < ConfirmToleranceMinutes)
+                    {
+                        SyncOutcome = AutoSyncOutcome.Synchronized;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Explains why the window check refused a difference. It does not decide anything
+            /// itself and is only asked after that refusal.
+            /// </summary>
+            private AutoSyncOutcome GetSkipOutcome(double totalMinutesDiff)
+            {
+                // For example, min 5 with a missing max gives 5 to 0, which nothing can fit.
+                if (AutoSyncTimeMax <= AutoSyncTimeMin)
+                {
+                    return AutoSyncOutcome.WindowEmpty;
+                }
+
+                // The bounds are strict, so a difference equal to the minimum is still below.
+                return totalMinutesDiff <= AutoSyncTimeMin ? AutoSyncOutcome.BelowWindow : AutoSyncOutcome.AboveWindow;
+            }
+
 
         }
 
